In LayerAssigner, ApplyGivenLayers handles several jobs in one body. Detecting reversed edges is split into two near-identical edge loops, with the layering run and the layer index write-back between them. That makes it hard to see that the two halves belong together. The method should read as a short sequence of steps, with the same layer indices, reversed edges and return value as today.

ApplyGivenLayers walks all edges of the graph once to store each edge's source in a hashed edge map, lets the layerer fill the LayerList, writes row indices into layerMap, and then walks all edges again to compare the current source with the stored one. The two edge walks have the same cursor header and only make sense as a pair: the first sets up what the second reads. Yet the layering call and the index write-back sit between them, so a reader has to carry the meaning of sources across unrelated code.

I want the two halves next to each other, each under a name that says what it does. SaveSources builds and returns the map, and AddReversedEdges does the comparison and fills the caller's list. Neither needs the wrapped layerer or any other instance state, so both can be private and static. ApplyGivenLayers then keeps only the order of the steps, which is the part that matters: sources have to be saved before AssignLayers runs, because the layerer turns edges around in place. The comment saying so stays at the call, since the ordering is decided there and not inside the helper.

I considered folding both walks into one loop that takes an action per edge, but the bodies share nothing beyond the cursor, and a delegate would hide two simple loops behind something harder to read. A small class holding the map would also work, though it is more structure than one local variable deserves. I leave the index write-back inline: it is now the only loop left in the method, and it sits directly after the call that fills the rows.

Results must not move. Take an edge from a to b that the layerer reverses: the map holds a, the source afterwards is b, the two differ and the edge goes into reversedEdges. An edge from c to d that is left alone still has c on both sides and is skipped. Both cases come out the same under the present loops and under the helpers, because the comparison is carried over as it stands. A self-loop keeps its source even when turned around, so it is not reported either way. An edge that the layerer itself added would have no stored source; the lookup probably yields null, so such an edge would count as reversed, and that also stays as it is. The edges are still appended in cursor order, and the list is added to, never cleared.

The signature and the returned row count stay put, so the constraint layerer, which passes its helper graph, a layer map and an edge list and keeps the count, needs no change. A test worth having uses a stub layerer that reverses one of two edges and inserts an extra empty row: it should pin down that only the reversed edge is listed, that each node gets its row index, and that the empty row is still counted.

@@ -31,11 +31,7 @@
 		{
 			// Sources are saved before layering because the layerer reverses edges in place.
 			// Comparing against them afterwards is the only way reversed edges are found.
-			IEdgeMap sources = MapFactory.CreateHashedEdgeMap();
-			for (IEdgeCursor ec = graph.CreateEdgeCursor(); ec.Ok; ec.Next())
-			{
-				sources.Set(ec.Edge, ec.Edge.Source);
-			}
+			IEdgeMap sources = SaveSources(graph);
 			LayerList layers = new LayerList();
 			layerer.AssignLayers(graph, layers, null);
 			for (int i = 0; i < layers.Size(); i++)
@@ -46,6 +42,26 @@
 					layerMap.SetInt(nc.Node, i);
 				}
 			}
+			AddReversedEdges(graph, sources, reversedEdges);
+			// This counts every row the layerer inserted, including any that ended up with no
+			// nodes.
+			return layers.Size();
+		}
+
+		/// <summary>Maps every edge of the graph to its current source.</summary>
+		private static IEdgeMap SaveSources(LayoutGraph graph)
+		{
+			IEdgeMap sources = MapFactory.CreateHashedEdgeMap();
+			for (IEdgeCursor ec = graph.CreateEdgeCursor(); ec.Ok; ec.Next())
+			{
+				sources.Set(ec.Edge, ec.Edge.Source);
+			}
+			return sources;
+		}
+
+		/// <summary>Adds every edge whose source differs from the saved one to the list.</summary>
+		private static void AddReversedEdges(LayoutGraph graph, IEdgeMap sources, EdgeList reversedEdges)
+		{
 			for (IEdgeCursor ec = graph.CreateEdgeCursor(); ec.Ok; ec.Next())
 			{
 				if (ec.Edge.Source != sources.Get(ec.Edge))
@@ -53,9 +69,6 @@
 					reversedEdges.Add(ec.Edge);
 				}
 			}
-			// This counts every row the layerer inserted, including any that ended up with no
-			// nodes.
-			return layers.Size();
 		}
 
 		private sealed class LayerList : ILayerList
